The five checks on SDSGeneralRequestTrans (allowDelete, hasAttachment, allowEdit, allowCancel and canSubmit) misreport failures when they go through the extension helper. If the chain stack cannot be obtained, or the call cannot be recorded on it, the clean-up still tries to take a frame off. The caller then gets an unrelated null-reference or empty-stack error instead of the real one, and a nested call can lose its outer call's frame. The original exception should reach the caller, and only a frame that was really recorded should be taken off. Successful calls must behave as they do today.

Each of the five public checks has two routes. When the matching list on SDSGeneralRequestTransCoCHelper is empty, the check runs its own body method. Otherwise it obtains a Stack<int> for the method name, pushes a 0, and hands over to the helper. The trouble sits entirely in the second route, in how the set-up and the clean-up relate to each other.

In the present code callStack starts as null, and both getChainStack and Push run inside the try block. The finally block then calls callStack.Pop() unconditionally. That is right only if both set-up steps succeeded, and finally has no means of telling whether they did. The comment in allowDelete speaks of pushes and pops staying balanced when the helper throws, which is true, but it does not cover a failure before the helper is reached.

Take allowEdit and suppose getChainStack("allowEdit") throws an InvalidOperationException. callStack is still null when finally runs, so Pop raises a NullReferenceException. An exception thrown from finally replaces the one in flight, so the caller receives a NullReferenceException and the InvalidOperationException is lost. Whoever investigates is sent to the clean-up line, which is not where anything went wrong.

The second failing step is the push. If getChainStack returns a fresh, empty stack and Push fails, for example with an OutOfMemoryException while the stack allocates its storage, Pop runs on a stack with Count 0. That throws an InvalidOperationException of its own, which again hides the real cause. The Count test after it is never reached, so the empty stack is not removed either.

The nested case is worse because it does damage as well as hiding an error. Say an outer allowEdit has its frame on the stack, so Count is 1, and an inner call fails in Push. The inner finally pops the outer call's frame, Count drops to 0, and removeChainStack runs while the outer call is still active. If the outer call then finishes, its own Pop hits an empty stack and throws. One failed push has broken two calls.

I do not claim these failures are common. getChainStack is probably little more than a lookup, and pushing an int rarely fails. Still, the cost when it happens is a misleading exception from a permission check, and the rule that puts it right is simple: a frame is popped only if it was pushed. The code should express that through its structure and not depend on luck.

The smallest remedy would be to test callStack for null in finally. I reject it because it covers only the first case. With a non-null stack and a failed push, Pop would still run, and the nested call would still lose its outer frame. The null test treats the symptom, while the real question is whether the push took place.

A boolean flag, set after the push and read in finally, would answer that question, and the body methods probably guard their scopes in that spirit. Here, though, it would mean repeating a flag, a condition and the removal logic in five places. It is cleaner to finish the set-up before entering the try block. Then reaching finally is itself the proof that a frame exists, and no flag is needed.

Because the five sequences differ only in the method name and the helper call, I put the bookkeeping into private members: enterChain obtains the stack and pushes, leaveChain pops and drops the stack when it is empty, and removeChainStackIfEmpty holds the shared Count test. Each check then calls enterChain before its try and leaveChain in its finally. The helper call itself stays written out in each check, which matters because allowDelete calls nextAllowDelete while the others call CoC_ methods, and I leave that difference alone.

A failed push needs one piece of care. enterChain catches the failure, removes the stack if it is empty, and rethrows with a bare throw, so the exception and its trace survive. For a fresh stack with Count 0 this means no empty stack is left registered under the method name. For a nested call the Count is still 1, so the stack stays in place for the outer call and nothing is popped. If getChainStack itself throws, enterChain has nothing to undo and the exception simply passes through.

Running the examples against the new lines: when getChainStack("allowEdit") throws an InvalidOperationException, it leaves enterChain before the try block in allowEdit begins, so the caller sees that same InvalidOperationException. When the inner push fails with Count at 1, the caller of the inner check sees the OutOfMemoryException, Count remains 1, and the outer call later pops it to 0 and removes the stack as it should.

The successful path is unchanged step by step. The stack is obtained under the same key, a 0 is pushed, the helper gets this, and after it returns or throws the frame is popped and the stack removed if Count is 0. A single call still goes from 0 to 1 and back to 0, and a nested one goes 1, 2, 1 and keeps the stack. The helper probably reads the same stack by name to find its position in the chain, so keeping both the keys and the pushed value matters. An exception thrown by the helper also still passes through finally as it does now.

For callers, the public signatures and results stay as they are. The code I know of elsewhere mostly creates these records and reads or assigns fields such as EventSubject and ApprovedDate, which this does not touch. The only differences anyone can notice come after a failed set-up: the exception type, and an outer call that keeps its frame and can still finish. Since the checks are marked DebuggerHidden, I mark the new members the same way, so that stepping into a check does not land in its bookkeeping. The file's opening comment should also state the order of recording and guarding, because the correctness now rests on it.

A test should pin down three things for each check with an extension registered: a failure while obtaining the stack comes out as the same exception, a helper that throws still leaves no stack behind, and a nested call leaves the outer frame in place until the outer call ends. Forcing a push to fail is awkward in practice, so that branch is probably best verified by reading. How easily getChainStack can be made to fail in a test still has to be checked. A run with no extension registered is worth keeping alongside, to show the direct route is unaffected.

@@ -4,7 +4,9 @@
  * Each of the five public checks (allowDelete, hasAttachment, allowEdit, allowCancel, canSubmit)
  * first looks at a matching list on SDSGeneralRequestTransCoCHelper. When that list is empty, the
  * check runs its own body method directly; otherwise it records the call on a per-method chain
- * stack and passes control to the helper. Every body method uses the same frame: trace enter,
+ * stack and passes control to the helper. The call is recorded by enterChain before the guarded
+ * region starts, and leaveChain takes it off in finally, so a frame is popped only when it was
+ * really pushed. Every body method uses the same frame: trace enter,
  * publisher scope, an optional pre handler, the computation, and an optional post handler that may
  * replace the result, with trace exit and scope release in finally. Every field property reads and
  * writes through Common.Field and FieldSet, keyed by a per-field id constant.
@@ -21,6 +23,53 @@
     public partial class SDSGeneralRequestTrans : Common
     {
         /// <summary>
+        /// Records a call on the chain stack of methodName and returns that stack. Callers run this
+        /// before their try block, so a failure here reaches the caller unchanged and no pop is
+        /// attempted for a frame that does not exist. Each successful call must be matched by one
+        /// leaveChain call with the same arguments.
+        /// </summary>
+        [DebuggerHidden]
+        private Stack<int> enterChain(string methodName)
+        {
+            Stack<int> callStack = this.getChainStack(methodName);
+            try
+            {
+                callStack.Push(0);
+            }
+            catch
+            {
+                // Nothing was pushed, so nothing is popped. Frames on the stack belong to outer
+                // calls and stay; a stack without any frame is not left behind.
+                this.removeChainStackIfEmpty(methodName, callStack);
+                throw;
+            }
+            return callStack;
+        }
+
+        /// <summary>
+        /// Takes off the frame that enterChain pushed and drops the stack once it is empty.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveChain(string methodName, Stack<int> callStack)
+        {
+            callStack.Pop();
+            this.removeChainStackIfEmpty(methodName, callStack);
+        }
+
+        /// <summary>
+        /// Removes the chain stack of methodName when no call is recorded on it any more. A stack
+        /// that still holds the frame of an outer call is kept.
+        /// </summary>
+        [DebuggerHidden]
+        private void removeChainStackIfEmpty(string methodName, Stack<int> callStack)
+        {
+            if (callStack.Count <= 0)
+            {
+                this.removeChainStack(methodName);
+            }
+        }
+
+        /// <summary>
         /// Entry point for the delete check. When allowDeleteList is empty, jkv runs directly and
         /// no chain stack is touched. Otherwise a 0 is pushed onto the stack from
         /// getChainStack("allowDelete") before nextAllowDelete runs. The finally block pops that
@@ -36,11 +85,11 @@
             {
                 return this.jkv();
             }
-            Stack<int> callStack = null;
+            // The frame is pushed before the try block. If that fails, the finally block does not
+            // run and the original exception reaches the caller.
+            Stack<int> callStack = this.enterChain("allowDelete");
             try
             {
-                callStack = this.getChainStack("allowDelete");
-                callStack.Push(0);
                 return SDSGeneralRequestTrans.SDSGeneralRequestTransCoCHelper.nextAllowDelete(this);
             }
             finally
@@ -48,11 +97,7 @@
                 // The pop runs even when the helper throws, so pushes and pops stay balanced. The
                 // stack is removed only when it empties, so a nested call leaves Count at 1 after
                 // its pop and keeps the stack for the outer call.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeChainStack("allowDelete");
-                }
+                this.leaveChain("allowDelete", callStack);
             }
         }
 
@@ -124,22 +169,16 @@
             {
                 return this.jkw();
             }
-            Stack<int> callStack = null;
+            Stack<int> callStack = this.enterChain("hasAttachment");
             try
             {
-                callStack = this.getChainStack("hasAttachment");
-                callStack.Push(0);
                 return SDSGeneralRequestTrans.SDSGeneralRequestTransCoCHelper.CoC_hasAttachment(this);
             }
             finally
             {
-                // This balances the push even on an exception. The stack is removed only after its
-                // outermost frame is popped.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeChainStack("hasAttachment");
-                }
+                // This balances the push even when the helper throws. The stack is removed only
+                // after its outermost frame is popped.
+                this.leaveChain("hasAttachment", callStack);
             }
         }
 
@@ -237,20 +276,14 @@
             {
                 return this.jkx();
             }
-            Stack<int> callStack = null;
+            Stack<int> callStack = this.enterChain("allowEdit");
             try
             {
-                callStack = this.getChainStack("allowEdit");
-                callStack.Push(0);
                 return SDSGeneralRequestTrans.SDSGeneralRequestTransCoCHelper.CoC_allowEdit(this);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeChainStack("allowEdit");
-                }
+                this.leaveChain("allowEdit", callStack);
             }
         }
 
@@ -310,20 +343,14 @@
             {
                 return this.jky();
             }
-            Stack<int> callStack = null;
+            Stack<int> callStack = this.enterChain("allowCancel");
             try
             {
-                callStack = this.getChainStack("allowCancel");
-                callStack.Push(0);
                 return SDSGeneralRequestTrans.SDSGeneralRequestTransCoCHelper.CoC_allowCancel(this);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeChainStack("allowCancel");
-                }
+                this.leaveChain("allowCancel", callStack);
             }
         }
 
@@ -382,20 +409,14 @@
             {
                 return this.jkz();
             }
-            Stack<int> callStack = null;
+            Stack<int> callStack = this.enterChain("canSubmit");
             try
             {
-                callStack = this.getChainStack("canSubmit");
-                callStack.Push(0);
                 return SDSGeneralRequestTrans.SDSGeneralRequestTransCoCHelper.CoC_canSubmit(this);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeChainStack("canSubmit");
-                }
+                this.leaveChain("canSubmit", callStack);
             }
         }
 
